The email page already has a different heading for replying, forwarding and composing, but the title it gives the window is always "New Email". Someone with several of these windows open cannot tell from the title which one is a reply and which a forward, and the title contradicts the heading on the page.

Please make the title follow what the page was opened to do: replies and forwards should carry the same wording as their heading. A newly composed email keeps the title "New Email", and all the headings stay as they are.

The page learns what it is for from the `cmd` query value. In `Page_Init` that value, when present and non-empty, goes into `newEmailCtrl.Command`, and a switch on the property picks the text of `lblMain`: "r" and "ra" give "Reply to Email", "f" gives "Forward Email", and everything else gives "Compose New Email". So the mode is known early, but the only thing done with it there is to set the heading.

The title comes later. `Page_Load` calls `base.SetFramework` with `ocr["New Email"]` as a fixed argument, whatever the command is. Going by its text and its place next to the help URL, that argument is probably what ends up as the window title; how `SetFramework` uses it still has to be checked. Nothing at that call looks at the command, which is the whole cause of the mismatch.

Take a request with `cmd=f`. Today the heading reads "Forward Email" while the title handed to `SetFramework` is the resource for "New Email". Afterwards the heading is unchanged and the title is "Forward Email" too. With `cmd=ra` the heading stays "Reply to Email" and the title moves from "New Email" to "Reply to Email". With no `cmd` at all, and a control whose command is empty, the heading is "Compose New Email" and the title "New Email", both now and afterwards.

That last case is why I can't simply pass `lblMain.InnerHtml` to `SetFramework`. It is the tempting one-line answer, but it would turn the compose title from "New Email" into "Compose New Email", which nobody wants changed. The two texts agree for replies and forwards only, so the title needs its own small rule: reuse the heading when the page starts from an existing email, otherwise keep the present wording.

I also considered setting a title in every branch of the existing switch. It works, but the reply and forward branches would then each look up the same resource twice, and the rule that replies and forwards share their heading would be implied by repetition. I prefer to move the choice into `GetHeading` and `GetWindowTitle`, resting on `IsReply` and `IsForward`. The command letters are then written down once, and the title for those modes is taken from `GetHeading` itself, so the two wordings cannot drift apart if a heading is reworded later.

When the title is decided matters as well. I could call `GetWindowTitle` from `Page_Load`, but without a `cmd` value the command is whatever the control already holds, and a control may well restore its own state between Init and Load on a postback. Reading the property at two different moments could then give a heading for one mode and a title for another. Choosing both in `Page_Init`, one line after the other, and keeping the title in a private `windowTitle` field avoids that. `Page_Load` only hands the field on.

Matching stays exactly as strict as it is. The switch compares strings by case, and so does `==` on strings, so `cmd=R` falls through to the compose heading now and still does, with the title "New Email". An unknown value behaves the same way. A null command matches none of the cases today, and it makes both helpers return false, so it also ends up as compose. I don't want to widen what counts as a reply as a side effect of a title change.

No new resource text is needed. "Reply to Email", "Forward Email" and "New Email" are all keys this page already asks `ocr` for, so translated installations should get a translated title straight away. One thing is worth a look: the heading is assigned to `InnerHtml`, so a translation could in principle hold markup or an entity that reads fine in the page but oddly in a title. For the English wording it makes no difference, and the lookup is the same one, so I leave it there.

Callers have nothing to do. The page that displays an email builds its link here with `mqs.ToString(ocr.AppPath("CRM/NewEmail.aspx"))`, and the command is probably appended to that URL by the email control; the address and the query keys keep their meaning. The help URL still points at the composing topic in every mode, since I know of no separate topic for replies or forwards. The comments that say the command picks only the heading need to mention the title too.

A test should open the page once per mode and pin heading and title together: "r" and "ra" give "Reply to Email" for both, "f" gives "Forward Email" for both, and "n" and a missing `cmd` give "Compose New Email" with the title "New Email". The compose pair is the one to guard most carefully, because a later simplification that reuses the heading everywhere would break only that case. An upper-case "R" is a useful extra, to fix that it still counts as compose.

@@ -1,8 +1,8 @@
 /*
  * Composes, replies to or forwards an email for a record. Page_Init reads the record context, the
- * email id and the cmd value, then sets the heading from cmd. Page_Load runs after Init and fills
- * the record name, close URL, default recipient, help and title. Save and Send commands are both
- * handed on to the email control's BtnCommand.
+ * email id and the cmd value, then picks the heading and the window title from cmd. Page_Load runs
+ * after Init, fills the record name, close URL, default recipient and help, and hands the title
+ * on to the framework. Save and Send commands are both handed on to the email control's BtnCommand.
  */
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Metabase;
@@ -22,6 +22,9 @@
         #region Member Variables
         protected OCResources ocr;
         protected LorriLia.General.Email.NewEmail newEmailCtrl;
+        // Chosen in Page_Init together with the heading, so that both describe the same command;
+        // Page_Load passes it to the framework.
+        private string windowTitle = string.Empty;
         #endregion
 
         #region Controls
@@ -51,27 +54,13 @@
                 newEmailCtrl.EmailId = Convert.ToInt32(Request.QueryString["id"]);
             }
             // Without cmd, Command keeps whatever value the control already holds, and that value
-            // picks the heading below.
+            // picks the heading and the window title below.
             if (Request.QueryString["cmd"] != null && Request.QueryString["cmd"] != string.Empty)
             {
                 newEmailCtrl.Command = Request.QueryString["cmd"];
             }
-            // "r" and "ra" share the reply heading, and "f" gets the forward heading. Any other
-            // value, including none, gets the compose heading.
-            switch (newEmailCtrl.Command)
-            {
-                case "r":
-                case "ra":
-                    lblMain.InnerHtml = ocr["Reply to Email"];
-                    break;
-                case "f":
-                    lblMain.InnerHtml = ocr["Forward Email"];
-                    break;
-                default: //n
-                    lblMain.InnerHtml = ocr["Compose New Email"];
-                    break;
-
-            }
+            lblMain.InnerHtml = GetHeading(newEmailCtrl.Command);
+            windowTitle = GetWindowTitle(newEmailCtrl.Command);
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -87,7 +76,7 @@
             if (Request.QueryString["emailId"] == null) newEmailCtrl.ToEmailAddress = new MetaDB().GetMetaEmailAddress((int)mqs.Me, mqs.PrimaryKey, false);
 
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("email.using_email.html#email.using_email.composing_emails");
-            base.SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["New Email"], helpurl, "");
+            base.SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), windowTitle, helpurl, "");
 
         }
         private void buttonCommand(Object sender, CommandEventArgs e)
@@ -96,6 +85,35 @@
             // data from both Save and Send.
             newEmailCtrl.BtnCommand(sender, e);
         }
+
+        // "r" and "ra" both count as a reply.
+        private static bool IsReply(string command)
+        {
+            return command == "r" || command == "ra";
+        }
+
+        private static bool IsForward(string command)
+        {
+            return command == "f";
+        }
+
+        // Any command that is neither a reply nor a forward, including none, gets the compose
+        // heading.
+        private string GetHeading(string command)
+        {
+            if (IsReply(command)) return ocr["Reply to Email"];
+            if (IsForward(command)) return ocr["Forward Email"];
+            return ocr["Compose New Email"];
+        }
+
+        // Replies and forwards use their heading as the window title. Composing keeps its own,
+        // shorter title.
+        private string GetWindowTitle(string command)
+        {
+            if (IsReply(command) || IsForward(command)) return GetHeading(command);
+            return ocr["New Email"];
+        }
+
         protected string helpurl = string.Empty;
 
         #region Web Form Designer generated code
